Most of the Level2 prop tests check one fixed sample and stop. The pickup is checked only after 0.1 s, so a pickup that turns once and then freezes would pass. The collider check always runs CreateColliders exactly twice. The ragdoll's settled velocity is compared only once, 0.5 s later. The logger is only ever bumped by the zombie. Each of these should run over a few values, so a failure names the value that broke and a behaviour that holds only at one point is caught. No existing check may be dropped or loosened.

The props tests are all single `[Fact]`s that each pin one point of a behaviour. Their names and comments promise more than that point shows. `PickupTurnsByItsRotationEachFixedStep` says the pickup turns every fixed step, but it only compares the rotation after one "wait 0.1" with `Quaternion.Euler (0, 10, 0)`. A pickup that jumped to yaw 10 once and then stopped would still pass. A steady rate is only shown when several waits give yaws that grow with them.

The collider test's comment says "Even when run twice". It sends "event Props CreateColliders" exactly twice and checks that Wall, Floor and Box each keep a single `MeshCollider`. A single run and a third run are both untested, so the claim that repeated runs are harmless rests on one sample. The ragdoll test says the limb's velocity "no longer changes". It compares `limb.velocity` once, after a further "wait 0.5". The logger test bumps only the zombie, so a logger that printed the string "Zombie" for any collider would pass.

I don't want four or five new copies of these methods side by side. xUnit's `[Theory]` with `[InlineData]` already does what I need. Each row runs as its own case and shows up under its own name. I turn these four tests into theories and keep every assertion they have now. The values they already use stay as rows, so nothing is dropped or loosened. The grenade, crate and camera tests have no obvious second sample I can support from what the tests say, so I leave them alone.

For the pickup, the current case gives yaw 10 after 0.1 s. Rows for 0.2 s and 0.3 s expecting 20 and 30 follow from the same rate, about ten degrees per tenth of a second. A frozen pickup would fail the 0.2 row. A pickup turning at a clearly different rate would fail at least the 0.3 row. I pass the seconds as a string ("0.1", "0.2", "0.3") rather than a float. Building "wait " + 0.2f would go through the current culture's number format and could produce "wait 0,2" on some machines. The command parser presumably expects a dot, so a string keeps the command text exactly as it is today. The expected yaw is a float, written as 10f and so on, so InlineData does not need any int-to-float conversion. The assertion keeps the same `Assert.Equal (0, ..., 2)` form, and the comment is reworded to describe the expected yaw for each row.

For the ragdoll, the only thing that varies is the wait after the push has been measured. The existing 0.5 stays as a row, and I add a row of "1". The click on Zombie, the kinematic and animator checks before and after "click Limb", and the `pushed.z > 20` check all stay. With "1", the test says the limb's velocity is still equal to `pushed` a full second after it was read, not just half a second. The comment now says the velocity stays put however long the later wait is, instead of naming one figure.

For the colliders, the number of runs becomes the parameter, with rows 1, 2 and 3. The commands are built with `Enumerable.Repeat ("event Props CreateColliders", runs).ToArray ()`, which only needs the System.Linq import the file already has. `Play.Printed` is called today with either one or two command strings after the host, so it probably takes its commands as a `params` array. Handing it a `string []` then works the same as listing them. With runs = 2 the commands are exactly today's two. Runs = 1 checks that one run is enough to give each leaf its collider. Runs = 3 checks that further runs still add no second collider. The "Created" check and the empty checks on Props, Shelf and Barrel stay in every row. The comment changes from "Even when run twice" to say that this holds however many times it runs.

For the logger, the other object's name becomes the parameter. The command is "bump Logger " plus that name, and the assertion looks for that same name in the output. The existing "Zombie" row behaves exactly as today. I add a "Prisoner" row. Prisoner is already a named object in Level2, since the grenade test reads its damage handler. The fixed "COllidipong" text is still required in every row. Under the current test, a logger that hard-coded "Zombie" passes. Under the new one, the Prisoner row fails for it.

To work through one example: a pickup that stopped turning after its first tenth of a second has yaw 10 at both 0.1 s and 0.2 s. Today it passes. With the new rows, the 0.2 s row compares 10 with 20, gets an angle of 10, and fails while the 0.1 s row still passes. A correct pickup gives about 20 at 0.2 s and 30 at 0.3 s and passes all three rows.

The file header lists what the tests check. I add one sentence saying that the time-, count- and name-dependent checks run over several values. That way a reader knows why some methods take arguments. Method names stay the same, so anyone filtering on them still matches the same tests, which now report one result per row.

@@ -1,7 +1,8 @@
 /*
  * Checks the Level2 props: the turning pickup, the crate's random skin, the ragdoll pushed by a
  * click, the launcher grenade's blast, the camera's per-layer cull distances, collider creation
- * and the collision logger.
+ * and the collision logger. Checks that hang on a time, a count or another object's name run
+ * over several such values, so one lucky sample does not pass for the whole behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,11 +10,15 @@
 using Xunit;
 
 public class PropsTests {
-	[Fact]
-	public void PickupTurnsByItsRotationEachFixedStep () {
-		Host host = Play.Scene ("Level2", "wait 0.1");
-		// After 0.1 s the pickup's yaw is within 2 degrees of 10.
-		Assert.Equal (0, Quaternion.Angle (host.Find ("Pickup").transform.rotation, Quaternion.Euler (0, 10, 0)), 2);
+	[Theory]
+	[InlineData ("0.1", 10f)]
+	[InlineData ("0.2", 20f)]
+	[InlineData ("0.3", 30f)]
+	public void PickupTurnsByItsRotationEachFixedStep (string seconds, float yaw) {
+		// The seconds stay text so the wait command reads the same on every culture.
+		Host host = Play.Scene ("Level2", "wait " + seconds);
+		// After each wait the pickup's yaw is within 2 degrees of ten per tenth of a second.
+		Assert.Equal (0, Quaternion.Angle (host.Find ("Pickup").transform.rotation, Quaternion.Euler (0, yaw, 0)), 2);
 	}
 
 	[Fact]
@@ -33,11 +38,13 @@
 		Assert.True (drawn.Count > 1);
 	}
 
-	[Fact]
-	public void ClickOnTheRagdollLimpsItAndPushesTheLimbForAQuarterSecond () {
+	[Theory]
+	[InlineData ("0.5")]
+	[InlineData ("1")]
+	public void ClickOnTheRagdollLimpsItAndPushesTheLimbForAQuarterSecond (string later) {
 		// A click on the zombie does not limp the ragdoll. A click on the limb turns off its
-		// animator and kinematic flag and gives it more than 20 on z, and that velocity no longer
-		// changes 0.3 s later.
+		// animator and kinematic flag and gives it more than 20 on z, and once read 0.3 s after
+		// the click that velocity no longer changes, however long the later wait.
 		Host host = Play.Scene ("Level2", "wait 0.1", "click Zombie");
 		Rigidbody limb = host.Find ("Limb").GetComponent<Rigidbody> ();
 		Assert.True (limb.isKinematic);
@@ -47,7 +54,7 @@
 		Assert.False (host.Find ("Ragdoll").GetComponent<Animator> ().enabled);
 		Vector3 pushed = limb.velocity;
 		Assert.True (pushed.z > 20);
-		host.Do ("wait 0.5");
+		host.Do ("wait " + later);
 		Assert.Equal (pushed, limb.velocity);
 	}
 
@@ -70,12 +77,15 @@
 		Assert.All (distances.Where ((d, layer) => layer != 19), d => Assert.Equal (100, d));
 	}
 
-	[Fact]
-	public void CreateCollidersGivesEachStaticLeafOneMeshCollider () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CreateCollidersGivesEachStaticLeafOneMeshCollider (int runs) {
 		Host host = Play.Scene ("Level2", "wait 0.1");
-		// Even when run twice, CreateColliders leaves exactly one MeshCollider on each of Wall,
-		// Floor and Box and none on Props, Shelf or Barrel.
-		Assert.Contains ("Created", Play.Printed (host, "event Props CreateColliders", "event Props CreateColliders"));
+		// However many times it runs, CreateColliders leaves exactly one MeshCollider on each of
+		// Wall, Floor and Box and none on Props, Shelf or Barrel.
+		Assert.Contains ("Created", Play.Printed (host, Enumerable.Repeat ("event Props CreateColliders", runs).ToArray ()));
 		foreach (string part in new [] { "Wall", "Floor", "Box" }) {
 			Assert.Single (host.Find (part).GetComponents<MeshCollider> ());
 		}
@@ -84,11 +94,13 @@
 		}
 	}
 
-	[Fact]
-	public void LoggerPrintsWhatCollidesWithIt () {
-		// The logger prints the other object's name along with its fixed text.
-		string printed = Play.Printed (Play.Scene ("Level2", "wait 0.1"), "bump Logger Zombie");
-		Assert.Contains ("Zombie", printed);
+	[Theory]
+	[InlineData ("Zombie")]
+	[InlineData ("Prisoner")]
+	public void LoggerPrintsWhatCollidesWithIt (string other) {
+		// Whichever object bumps it, the logger prints that object's name along with its fixed text.
+		string printed = Play.Printed (Play.Scene ("Level2", "wait 0.1"), "bump Logger " + other);
+		Assert.Contains (other, printed);
 		Assert.Contains ("COllidipong", printed);
 	}
 }
